Teachers, the two player families (PlayerB and PlayerG) and the stage chapters are numbered, but they can only be reached by writing the numbered name in source. Code that holds the number as a runtime value, say the current chapter, has to spell out its own choice among the properties, and each place that does so can get it wrong. We want to ask for one of these by its number and get what the matching name gives today. A number the family does not have should be refused with an error stating the valid range. Existing names and keys stay as they are.

The resource classes here give every handle a fixed name. Teacher6 calls ResItem.Create with "Character.Teacher6", PlayerB6 with "Character.PlayerB6", PlayerG6 with "Character.PlayerG6" and 章节11 with "StagePage.章节11". That works well when the author knows which handle is wanted while writing the code. It works poorly when the only thing at hand is an integer, because a property name cannot be formed from a variable.

The comment above the teacher family admits this openly. It says there is no indexer or method that takes a number, so calling code that picks a teacher from a runtime value has to choose among the properties itself. That is a description of a gap, not a design reason. Chapters and players have the same shape: a shared stem followed by a number, which is just the kind of value a program tends to carry in a variable.

The cost falls on whoever needs the choice. Each such place needs a switch of its own, or has to bypass the properties and build a key string by hand. The first repeats the same mapping wherever it is needed, and the second scatters key text outside the one place that is meant to hold it. Either way, the decision about a number that does not exist is made again each time, probably not always in the same way.

So I want one lookup per numbered family, next to the family it serves: GetTeacher, GetPlayerB and GetPlayerG among the characters, and Get章节 among the stage entries. Each takes an int and returns a ResPnxItem, the type the properties in those families already have. The Get prefix keeps the names close to the stems people know and cannot collide with the numbered properties themselves.

The shortest body would join the stem and the number, for instance "Character.Teacher" plus the value, and pass the result to Create. I decide against that. The comment on the chapters says nothing here builds keys from a counter, and there is sense in it: a joined key would be a second source for the same string. If one property's literal were ever corrected, the lookup by number would quietly go on asking for the old key.

Instead each method is a switch whose cases return the existing properties. Case 6 of GetTeacher returns Teacher6, and only that getter knows the key. The lookup by name and the lookup by number therefore cannot ask Create for different things. The compiler helps too: if a numbered property is renamed by hand, the case that refers to it stops compiling, whereas a joined string would give no sign at all.

An array or dictionary of handles is another candidate, but I don't like what it does to timing. Filling it would read every property of the family up front, and it would hold on to whatever came back. The header states that each read of a property runs Create again and that loading and reuse are left to ResItem.Create. A switch reads exactly one property per call, so that statement remains true for the numbered route as well.

Some values show the difference. Today a caller holding 3 in a variable has to map it to Teacher3 on its own, and that getter passes "Character.Teacher3". With the lookup, GetTeacher(3) returns Teacher3 directly, so Create receives the very same key. For the chapters, Get章节(11) returns 章节11, which asks for "StagePage.章节11", and Get章节(10) asks for "StagePage.章节10". PlayerB and PlayerG each go through their own method, so the letter is settled by the method's name and not by an argument.

The edges need a deliberate answer. GetTeacher(0), GetTeacher(7) and any negative number match no case and land in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Teacher number must be from 1 to 6." Get章节(12) does the same with 11 as the upper limit. The numbering starts at 1, as the property names do, so a caller with a zero-based index has to add one.

I considered returning null for an unknown number. That would move the failure to wherever the handle is first used, far from the wrong number, and the reader of the trace would have to work backwards. Wrapping around or falling back to the first entry is worse, since a bad number would then produce a plausible but wrong handle. Throwing at the lookup, with the value in the exception, points straight at the mistake.

The exception type lives in System, and the using at the top of the file covers only BelsaVo, so System has to be imported as well. I pass the parameter name as a plain string and write an ordinary switch statement, because I don't know which compiler version the project is held to and neither choice demands a recent one. ResItem and ResPnxItem are used just as before, so nothing else is needed.

Several comments have to move along with this. The teacher remark about there being no method that takes a number becomes false and should point to GetTeacher instead. The chapter remark says that a further chapter means another property with its own string; it should now mention the matching case too, since forgetting it would leave the new chapter unreachable by number. The header leaves all error handling to ResItem.Create, so it should say that the numbered lookups check their range themselves.

Nothing changes for code that uses the names. The properties keep their names, types and keys, and the methods are only an extra way in. The one caveat I can think of is code that inspects these classes by reflection and walks their methods; that seems unlikely, but it is worth a quick search. I also leave out constants for the family sizes. Whether anyone needs to loop over a family is unclear, and the limits are stated where they are enforced.

A test should pin the mapping for every valid number, because a slip such as case 4 returning Teacher5 compiles happily. If the handles expose their key, comparing it with the expected string for 1 to 6 and 1 to 11 is enough; whether they do has to be checked, as does whether Create can run without the real resource files. The rejecting side is easier, since it never reaches Create: 0 and 7 for the teachers and both player families, 0 and 12 for the chapters, each expecting ArgumentOutOfRangeException with "number" as the parameter name.

@@ -5,8 +5,11 @@
  * argument equal to the property's declared type and a key built from the nested class name, a
  * dot, and the property name. No fields are declared anywhere, so these classes hold no state and
  * need no call order or initialization before use. Each read of a property runs Create again, and
- * any loading, reuse or error handling is left to ResItem.Create.
+ * any loading, reuse or error handling is left to ResItem.Create. The numbered families in
+ * Character and StagePage also have a Get method that takes the number; it returns the matching
+ * property and throws ArgumentOutOfRangeException for a number the family does not have.
  */
+using System;
 using BelsaVo;
 
 namespace BelsaVo.Xna.Wn
@@ -173,9 +176,8 @@
         {
             /// <summary>
             /// Each number is its own property with its own literal key; for example, Teacher3
-            /// passes "Character.Teacher3". There is no indexer or method that takes a number, so
-            /// calling code that picks a teacher from a runtime value has to choose among these
-            /// properties itself.
+            /// passes "Character.Teacher3". Calling code that picks a teacher from a runtime value
+            /// uses GetTeacher, which chooses among these properties.
             /// </summary>
             public static ResPnxItem Teacher1
             {
@@ -217,6 +219,25 @@
                 get
                 {
                     return ResItem.Create<ResPnxItem>("Character.Teacher6");
+                }
+            }
+            /// <summary>
+            /// Returns the teacher handle for a number known only at run time, 1 through 6. Each
+            /// case reads the property of that number, so the key is still written only there.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static ResPnxItem GetTeacher(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Teacher1;
+                    case 2: return Teacher2;
+                    case 3: return Teacher3;
+                    case 4: return Teacher4;
+                    case 5: return Teacher5;
+                    case 6: return Teacher6;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "Teacher number must be from 1 to 6.");
                 }
             }
             public static ResPnxItem Cat
@@ -288,6 +309,25 @@
                 }
             }
             /// <summary>
+            /// Returns the PlayerB handle for a number known only at run time, 1 through 6, by
+            /// reading the property of that number. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static ResPnxItem GetPlayerB(int number)
+            {
+                switch (number)
+                {
+                    case 1: return PlayerB1;
+                    case 2: return PlayerB2;
+                    case 3: return PlayerB3;
+                    case 4: return PlayerB4;
+                    case 5: return PlayerB5;
+                    case 6: return PlayerB6;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "PlayerB number must be from 1 to 6.");
+                }
+            }
+            /// <summary>
             /// A copy-paste slip that keeps the B in a G property's key would still compile and
             /// would hand out the wrong handle, so the letter in each key should be checked against
             /// the property name.
@@ -332,6 +372,25 @@
                 get
                 {
                     return ResItem.Create<ResPnxItem>("Character.PlayerG6");
+                }
+            }
+            /// <summary>
+            /// Returns the PlayerG handle for a number known only at run time, 1 through 6, by
+            /// reading the property of that number. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static ResPnxItem GetPlayerG(int number)
+            {
+                switch (number)
+                {
+                    case 1: return PlayerG1;
+                    case 2: return PlayerG2;
+                    case 3: return PlayerG3;
+                    case 4: return PlayerG4;
+                    case 5: return PlayerG5;
+                    case 6: return PlayerG6;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "PlayerG number must be from 1 to 6.");
                 }
             }
         }
@@ -442,7 +501,8 @@
             /// <summary>
             /// Each chapter number is written out in its own literal. For example, 章节10 passes
             /// "StagePage.章节10". Adding a further chapter means adding another property with its
-            /// own matching string, because nothing here builds keys from a counter.
+            /// own matching string, and a case for it in Get章节, because nothing here builds keys
+            /// from a counter.
             /// </summary>
             public static ResPnxItem 章节1
             {
@@ -519,6 +579,30 @@
                 get
                 {
                     return ResItem.Create<ResPnxItem>("StagePage.章节11");
+                }
+            }
+            /// <summary>
+            /// Returns the chapter handle for a number known only at run time, 1 through 11, by
+            /// reading the property of that number. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static ResPnxItem Get章节(int number)
+            {
+                switch (number)
+                {
+                    case 1: return 章节1;
+                    case 2: return 章节2;
+                    case 3: return 章节3;
+                    case 4: return 章节4;
+                    case 5: return 章节5;
+                    case 6: return 章节6;
+                    case 7: return 章节7;
+                    case 8: return 章节8;
+                    case 9: return 章节9;
+                    case 10: return 章节10;
+                    case 11: return 章节11;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "章节 number must be from 1 to 11.");
                 }
             }
         }
